Interpolating the pipe bottom level in the longitudinal profile opens the options dialog on every run, even when the user wants the same interpolation mode as last time. Someone working through many profiles must confirm the same choice again and again. Holding Shift while starting the command should repeat the mode last confirmed in this session without asking. Without Shift, or before any confirmed choice, the dialog should appear as today.

Today DoInLongitudalProfile always creates an InterpolateOptionsDialog and shows it modally. Anything other than OK returns null, and OK copies dlg.InterpolationMode into the local interpolateMode before the dialog is disposed. The value lives only in that local, so it is gone once the method returns and the next run has to ask again. For someone treating a series of profiles with one mode, the dialog adds nothing after the first time.

What is missing is a memory of the last confirmed mode and a way to ask for it. An instance field would not serve: the caller builds a new PipeBottomLevelInterpolationWorkflow for the command, so the value probably has to outlive the instance. I therefore keep it in a static field, which lasts as long as the application session and writes nothing to disk. Next to it I keep a boolean saying whether a mode has been confirmed at all, because the default value of InterpolationMode could pass for a real choice. A nullable would be shorter, but it only compiles if InterpolationMode is a value type, which I would have to check; the boolean works either way.

Preselecting the remembered mode in the dialog would be another route, but it needs the dialog to accept a value from outside, and it still costs a confirmation each time. Dropping the dialog altogether after the first run would leave no way to change the mode. A modifier key keeps the normal path intact and makes the shortcut a deliberate act. The code already uses System.Windows.Forms for DialogResult, so reading Control.ModifierKeys brings in no new dependency. I mask it with Keys.Shift, so that Ctrl+Shift counts too.

Take a user who confirms some mode M and then starts the command again with Shift held. Under the present lines the dialog opens a second time and M has to be confirmed again; under the new ones interpolateMode becomes M directly and no dialog is created. If Shift is held on the very first run of the session, the boolean is still false, so the dialog opens and OK stores the choice. If the user confirms M, later opens the dialog without Shift and cancels, the method returns null as now and M stays remembered, because the fields are written only after the OK check.

The mode is remembered at confirmation, not after the command has succeeded, so a run that fails afterwards can be repeated with the same choice. The workflow presumably runs on the user interface thread, since it shows a modal dialog, so I add no locking. A test should pin down four cases: Shift with nothing remembered still asks, Shift after a confirmation does not, no Shift always asks, and a cancelled dialog leaves the remembered mode alone. The key state and the dialog are both read directly, so these are probably manual checks for now.

@@ -11,6 +11,15 @@
     /// </summary>
     public class PipeBottomLevelInterpolationWorkflow : InterpolationWorkflow
     {
+        #region Private fields
+
+        // Last mode confirmed in the dialog. Static, because a new workflow is created for the
+        // command while the choice has to last for the whole session.
+        private static bool _hasLastMode;
+        private static InterpolationMode _lastMode;
+
+        #endregion Private fields
+
         #region Constructor
 
         /// <summary>
@@ -35,14 +44,26 @@
         protected override ICommandResult DoInLongitudalProfile(IDockableWindow longitudinalProfileWindow)
         {
             InterpolationMode interpolateMode;
-            using (var dlg = new InterpolateOptionsDialog())
+            bool shiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+            if (shiftPressed && _hasLastMode)
             {
-                // Cancelling or closing the dialog returns null before any command is built.
-                if (dlg.ShowDialog(Context.ApplicationWnd) != System.Windows.Forms.DialogResult.OK)
-                    return null;
-                // The mode is copied out here because the using block disposes the dialog before
-                // the command is created.
-                interpolateMode = dlg.InterpolationMode;
+                // Shift repeats the last confirmed mode without asking again.
+                interpolateMode = _lastMode;
+            }
+            else
+            {
+                using (var dlg = new InterpolateOptionsDialog())
+                {
+                    // Cancelling or closing the dialog returns null before any command is built.
+                    if (dlg.ShowDialog(Context.ApplicationWnd) != System.Windows.Forms.DialogResult.OK)
+                        return null;
+                    // The mode is copied out here because the using block disposes the dialog before
+                    // the command is created.
+                    interpolateMode = dlg.InterpolationMode;
+                }
+                _lastMode = interpolateMode;
+                _hasLastMode = true;
             }
 
             // Only the mode comes from the user; this factory method fixes which level is
